The MSR-based power and effective-clock readings are not trustworthy in all cases. When a per-core APERF or energy read fails, the next call subtracts from zero, which can produce a plausible-looking but false clock or core power. Per-core intervals use wall-clock time, which jumps when the system time is adjusted. Package power uses a coarse millisecond tick, so calls that come close together give badly skewed watts. A delta should only be reported when both ends were read successfully, over a monotonic high-resolution interval that is long enough to be meaningful.

Package power and per-core effective clock and power all come from counter deltas between two Update calls. Each reading needs two raw counter values and two timestamps, and there are three weaknesses in how those are kept today.

The first is in ReadCoreCounters. The four MSRs are read inside the pinned callback, and each read has its own flag: aperfOk, mperfOk, pstateOk, energyOk. At the end, though, the sample is stored whatever those flags say. The comment admits it: the sample is stored "with zeros in the failed fields". On the next call the delta is computed against that zero. For APERF the guard is aperfDelta > 0 and aperfDelta < 20_000_000_000UL, and then IsReasonableClock allows up to 10000 MHz. Suppose the previous APERF read failed and this one returns 8,000,000,000 one second later. The delta is 8e9, which passes the 20 billion bound, and the result is 8000 MHz. That is written into CoreEffectiveClocksMHz even though it is only the counter's absolute value. This mostly happens while the counter is still small, but nothing rules it out.

Core energy is worse. With a 32-bit counter, GetEnergyCounterDelta subtracts only the low halves. A zero baseline therefore gives the current low 32 bits as the delta. If those bits happen to be 3,000,000 units at 1/65536 J, that is about 45.8 J, or 45.8 W over one second. That is well inside IsReasonableCorePower's 0–500 W, so a random number is reported as core power and flows into the CorePowerW sum. Nothing in the current code can tell this value from a real one.

The second weakness is the time base. The per-core timestamp is DateTime.UtcNow.Ticks, which is wall-clock time. If the system clock is corrected backwards, seconds becomes negative. The seconds > 0 check skips the delta, but the baseline is overwritten. If the clock is corrected forwards, the interval is inflated and every clock and power for that window comes out too low. The timestamp is also taken after TryRunOnLogicalProcessor returns, not inside the callback next to the reads, so it also includes the cost of getting back off the pinned processor. Package power uses Environment.TickCount64. That is monotonic, but its granularity is the system timer tick, commonly 10 to 16 ms.

The third weakness is very short windows. With the tick clock, two Updates 1 ms apart can see either the same tick or a whole tick's jump. If they see the same tick, the delta is skipped and the baseline is overwritten. If they see a jump, the energy of 1 ms is divided by an apparent 15 ms or so: 0.02 J of real 20 W becomes about 1.3 W. A finer clock alone does not fully fix this, because the energy counters themselves update in steps, and dividing by a tiny interval amplifies that step noise.

My plan is to put all counter timing on Stopwatch.GetTimestamp. It is monotonic and high resolution, and it is in System.Diagnostics, which needs one new using. A small static GetElapsedSeconds turns two timestamps into seconds through Stopwatch.Frequency, so package and core paths convert the same way. For the cores, the timestamp is taken inside the pinned callback right after the four reads, so the interval matches the moment the counters were sampled.

For short windows I add one constant, MinimumSampleSeconds, set to 0.05. When the elapsed time since the baseline is below it, the call reports nothing for that counter and leaves the baseline in place. The counters keep accumulating, and the next call measures over a longer window. For package power that means an early return before the counter and time are stored. For cores it means a keepBaseline flag that skips replacing the stored sample. The P-state clock and VID have already been written at that point and UpdateCoreAggregates still runs. Keeping the baseline rather than overwriting it matters. If it were overwritten, a caller polling faster than 50 ms would never get a reading at all. With it kept, the reading shows up once enough time has passed. The same check also covers the zero and negative cases that the old deltaMilliseconds > 0 and seconds > 0 tests handled, so no division by zero or by a tiny value is possible.

The stored sample learns which reads succeeded. CoreCounterSample gains AperfValid, MperfValid and EnergyValid. Its Timestamp is now a Stopwatch value instead of DateTime ticks. The record is private, so nothing outside depends on its shape. A delta is taken only when the current read and the stored one both succeeded. A failed counter is still stored, but marked invalid, so the next call skips that counter's delta. The call after that has two good reads again. This costs one reading after a failure instead of producing a wrong one.

I considered carrying the last good value of a failed counter forward. The problem is that the sample shares one timestamp, so carrying a value forward would pair it with the wrong time. Separate timestamps for each counter would fix that, but they are more state than one missed reading is worth. MperfValid is recorded even though MPERF is not used yet. That keeps the sample honest for whoever later uses MPERF.

For APERF I also require aperf >= previous.Aperf. A counter that went backwards, for example after a reset, used to wrap to a huge ulong. The 20 billion bound happened to reject it, but now it is rejected explicitly. The 20 billion bound and IsReasonableClock stay as they are. For 32-bit energy counters the wrap handling in GetEnergyCounterDelta is unchanged. Keeping the baseline during short windows cannot cause two wraps, because the baseline is kept only while less than MinimumSampleSeconds has passed since it was taken.

For the package counter, the old sentinel "_previousPackageTimestamp == 0 means no baseline" does not carry over to Stopwatch values. I replace it with an explicit _hasPackageBaseline flag, which Initialize clears next to the other reset fields. So re-initializing still never takes a delta across two initializations. A failed package read still returns without touching the baseline. That was already correct, because the energy simply accumulates over the longer window.

Callers will notice a few things. The first MSR power and effective clock still appear only on the second Update, and now only if that call comes at least 50 ms after the first. Updates closer together than that leave those MSR values empty, so RyzenAdj's ??= may fill PackagePowerW for that call instead. Values that used to come from a zero baseline no longer appear. The SMN, SVI and RyzenAdj paths are untouched, so the existing SMN-driven tests keep getting the same temperatures and voltages. The header comment, the field documentation, the UpdatePackagePower summary and the comments about DateTime ticks and zero-filled samples all describe the old behaviour, so they have to be corrected alongside.

A test should pin down three things. First, after a failed APERF or energy read, the next successful read reports no effective clock or core power, and the one after that does. Second, two package reads less than MinimumSampleSeconds apart report nothing and keep the first baseline, so a third read after a longer gap uses the energy accumulated since the first. Third, Initialize clears the package baseline. Since the MSR backend is constructed inside Initialize, such tests probably need a way to substitute the MSR reader, similar to what AttachSmnAccess does for SMN.

@@ -5,8 +5,10 @@
  * unit. Update then runs a fixed chain: MSR package power, bus clock and per-core counters first,
  * then SMN temperatures and SVI voltages, then RyzenAdj. Most steps assign with ??=, so a value
  * already in the snapshot is kept and later sources only fill gaps. Power and effective clock come
- * from counter deltas between calls, so the MSR-based ones appear only from the second Update.
+ * from counter deltas between calls, so the MSR-based ones appear only from the second Update,
+ * and only once at least MinimumSampleSeconds have passed on the monotonic Stopwatch clock.
  */
+using System.Diagnostics;
 using AmdCpuSensorTest.AmdSensors.LowLevel;
 
 namespace AmdCpuSensorTest.AmdSensors.Providers;
@@ -34,6 +36,13 @@
     /// </summary>
     private const uint MSR_APERF = 0xC00000E8;
     private const uint MSR_MPERF = 0xC00000E7;
+
+    /// <summary>
+    /// Shortest window, in seconds, over which an energy or APERF delta is turned into watts or
+    /// MHz. A call that comes sooner keeps the stored baseline, so the counters keep accumulating
+    /// and the next call measures over a longer, less noisy window.
+    /// </summary>
+    private const double MinimumSampleSeconds = 0.05;
 
     // SVI telemetry rails.
     private const uint SMN_SVI_BASE = 0x0005A000;
@@ -60,13 +69,15 @@
     private double _energyUnitJ;
     private ulong _previousPackageEnergy;
     /// <summary>
-    /// Environment.TickCount64 in milliseconds at the last package read. Zero means no baseline
-    /// yet, so the first read only stores the counter.
+    /// Stopwatch timestamp of the package read that is the current baseline. It means nothing
+    /// until _hasPackageBaseline is set, so the first read only stores the counter.
     /// </summary>
     private long _previousPackageTimestamp;
-    /// <summary>
-    /// Last raw counters and timestamp per core id, used for the next delta. An entry is written
-    /// only when the pinned read succeeded.
+    private bool _hasPackageBaseline;
+    /// <summary>
+    /// Last raw counters, their read status and the Stopwatch timestamp per core id, used for the
+    /// next delta. An entry is written only when the pinned read succeeded, and a counter whose
+    /// read failed is marked invalid rather than used as a zero baseline.
     /// </summary>
     private readonly Dictionary<int, CoreCounterSample> _previousCoreSamples = new();
     private List<float?> _latestCcdTemperatures = new();
@@ -99,6 +110,7 @@
         _energyUnitJ = 0;
         _previousPackageEnergy = 0;
         _previousPackageTimestamp = 0;
+        _hasPackageBaseline = false;
         _latestCcdTemperatures.Clear();
         _previousCoreSamples.Clear();
 
@@ -550,7 +562,8 @@
     /// <summary>
     /// The first call only stores the counter and time. Later calls turn the counter delta into
     /// joules and divide by elapsed seconds. For example 655360 units at 1/65536 J is 10 J, and
-    /// over 500 ms that gives 20 W. Results outside 0–2000 W are dropped.
+    /// over 500 ms that gives 20 W. Results outside 0–2000 W are dropped, and a call less than
+    /// MinimumSampleSeconds after the baseline reports nothing and keeps that baseline.
     /// </summary>
     private void UpdatePackagePower(AmdCpuSensorSnapshot snapshot)
     {
@@ -567,48 +580,52 @@
             return;
         }
 
-        long now = Environment.TickCount64;
-
-        // The delta is skipped when no time has passed, which avoids a division by zero. The
-        // counter and time are stored in every case so the next call has a baseline.
-        if (_previousPackageTimestamp != 0)
-        {
-            long deltaMilliseconds =
-                now - _previousPackageTimestamp;
-
-            if (deltaMilliseconds > 0)
-            {
-                bool sixtyFourBitCounter =
-                    Uses64BitEnergyCounter(
-                        _cpuInfo.Family,
-                        _cpuInfo.Model);
-
-                ulong deltaEnergyUnits =
-                    GetEnergyCounterDelta(
-                        energy,
-                        _previousPackageEnergy,
-                        sixtyFourBitCounter);
-
-                double deltaEnergyJ =
-                    deltaEnergyUnits * _energyUnitJ;
-
-                double deltaSeconds =
-                    deltaMilliseconds / 1000.0;
-
-                double powerW =
-                    deltaEnergyJ / deltaSeconds;
-
-                if (IsReasonablePower(powerW))
-                {
-                    snapshot.PackagePowerW ??=
-                        (float)powerW;
-                }
+        long now = Stopwatch.GetTimestamp();
+
+        // Without a baseline the counter and time are only stored. A window shorter than
+        // MinimumSampleSeconds, including a zero one, returns with the old baseline in place, so
+        // the energy keeps accumulating and no division by a tiny interval occurs.
+        if (_hasPackageBaseline)
+        {
+            double deltaSeconds =
+                GetElapsedSeconds(
+                    _previousPackageTimestamp,
+                    now);
+
+            if (deltaSeconds < MinimumSampleSeconds)
+            {
+                return;
+            }
+
+            bool sixtyFourBitCounter =
+                Uses64BitEnergyCounter(
+                    _cpuInfo.Family,
+                    _cpuInfo.Model);
+
+            ulong deltaEnergyUnits =
+                GetEnergyCounterDelta(
+                    energy,
+                    _previousPackageEnergy,
+                    sixtyFourBitCounter);
+
+            double deltaEnergyJ =
+                deltaEnergyUnits * _energyUnitJ;
+
+            double powerW =
+                deltaEnergyJ / deltaSeconds;
+
+            if (IsReasonablePower(powerW))
+            {
+                snapshot.PackagePowerW ??=
+                    (float)powerW;
             }
         }
 
         _previousPackageEnergy = energy;
 
         _previousPackageTimestamp = now;
+
+        _hasPackageBaseline = true;
     }
 
     /// <summary>
@@ -691,6 +708,10 @@
         bool mperfOk = false;
         bool pstateOk = false;
         bool energyOk = false;
+
+        // Taken inside the pinned callback, right after the reads, so the interval matches the
+        // moment the counters were sampled rather than when the thread got back.
+        long timestamp = 0;
 
         bool pinned =
             ThreadAffinityHelper.TryRunOnLogicalProcessor(
@@ -716,6 +737,9 @@
                         _msrReader.TryRead(
                             MSR_CORE_ENERGY_STATUS,
                             out coreEnergy);
+
+                    timestamp =
+                        Stopwatch.GetTimestamp();
                 });
 
         if (!pinned)
@@ -752,21 +776,29 @@
             }
         }
 
-        // DateTime ticks are 100 ns units, giving finer per-core intervals than the millisecond
-        // clock used for package power.
-        long now =
-            DateTime.UtcNow.Ticks;
+        bool keepBaseline = false;
 
         if (_previousCoreSamples.TryGetValue(coreId, out CoreCounterSample previous))
         {
             double seconds =
-                TimeSpan.FromTicks(
-                        now - previous.Timestamp)
-                    .TotalSeconds;
-
-            if (seconds > 0)
-            {
-                if (aperfOk)
+                GetElapsedSeconds(
+                    previous.Timestamp,
+                    timestamp);
+
+            // Same rule as package power: a window shorter than MinimumSampleSeconds reports no
+            // delta and leaves the stored sample as the baseline for the next call.
+            if (seconds < MinimumSampleSeconds)
+            {
+                keepBaseline = true;
+            }
+            else
+            {
+                // A delta is taken only when both ends of it were read successfully. An APERF
+                // value below the stored one means the counter was reset, so no delta is taken
+                // across it.
+                if (aperfOk &&
+                    previous.AperfValid &&
+                    aperf >= previous.Aperf)
                 {
                     ulong aperfDelta = aperf - previous.Aperf;
 
@@ -791,6 +823,7 @@
                 }
 
                 if (energyOk &&
+                    previous.EnergyValid &&
                     _energyUnitJ > 0)
                 {
                     bool sixtyFourBitCounter =
@@ -820,14 +853,21 @@
             }
         }
 
-        // The sample is stored even when some reads failed, with zeros in the failed fields, and
-        // becomes the baseline for the next call.
-        _previousCoreSamples[coreId] =
-            new CoreCounterSample(
-                aperf,
-                mperf,
-                coreEnergy,
-                now);
+        // A failed read is stored with its valid flag cleared, so the next call skips that
+        // counter's delta instead of subtracting from zero. The stored sample is replaced only
+        // when the window was long enough, and it becomes the baseline for the next call.
+        if (!keepBaseline)
+        {
+            _previousCoreSamples[coreId] =
+                new CoreCounterSample(
+                    aperf,
+                    aperfOk,
+                    mperf,
+                    mperfOk,
+                    coreEnergy,
+                    energyOk,
+                    timestamp);
+        }
 
         // Aggregates are recomputed after every core, so the values left once the last core is
         // read cover all cores.
@@ -1086,6 +1126,16 @@
     }
 
     /// <summary>
+    /// Converts two Stopwatch timestamps into seconds. The Stopwatch clock is monotonic, so unlike
+    /// wall-clock time it does not jump when the system time is adjusted.
+    /// </summary>
+    private static double GetElapsedSeconds(long previousTimestamp, long currentTimestamp)
+    {
+        return (currentTimestamp - previousTimestamp) /
+               (double)Stopwatch.Frequency;
+    }
+
+    /// <summary>
     /// Known models whose name contains a listed substring get a fixed offset subtracted from Tctl.
     /// For example a 2700X at 70 °C Tctl gives 60 °C. Any other name, or an empty one, returns Tctl
     /// unchanged.
@@ -1486,8 +1536,16 @@
     }
 
     /// <summary>
-    /// Raw counters and a DateTime tick timestamp kept per core between calls for delta
-    /// computation.
-    /// </summary>
-    private readonly record struct CoreCounterSample(ulong Aperf, ulong Mperf, ulong Energy, long Timestamp);
+    /// Raw counters, whether each read succeeded, and the Stopwatch timestamp of the pinned read,
+    /// kept per core between calls for delta computation. A counter marked invalid is never used
+    /// as a baseline.
+    /// </summary>
+    private readonly record struct CoreCounterSample(
+        ulong Aperf,
+        bool AperfValid,
+        ulong Mperf,
+        bool MperfValid,
+        ulong Energy,
+        bool EnergyValid,
+        long Timestamp);
 }
